A problem the comparison introduces into the revision goes unreported whenever either input already has an error with the same text, even if that one sits in a different place or part. Callers should be able to ask, per validation run, for such errors to be kept unless an input has the same error at the same location. Runs that don't ask must give today's results.

ValidateAndReport promises the errors that are new to the revision, but the filter behind it looks only at text. The descriptions of the left and right errors go into one set, and the Where clause drops every revision error whose Description is in it. The comment there admits that a differing XPath or part makes no difference. Schema messages tend to be generic, so one old flaw in an input can hide any number of fresh ones with the same wording.

Say the left file has one error with description D at path A, the right file has none, and the revision has D at A and also D at B. Today the set holds just D, both revision errors are dropped and the result is empty. With location matching requested, the set holds the whole error, D at A; the revision's D at A is still dropped, while D at B survives into the result. Without the request, the outcome is the same empty result as now.

I don't want to make the stricter comparison the default. A tracked revision probably contains extra inserted and deleted content, so an error carried over from an input can end up under a shifted XPath and would then look new. Text matching errs towards silence, location matching towards noise, and which is preferable depends on the caller. An optional argument on ValidateAndReport, false by default, leaves that decision with each run. The constructor keeps its four parameters, so DocxComparer, which builds the validator with three paths and its reporting object, is unaffected.

For the comparison itself I can rely on something the method already depends on: Distinct collapses errors through ValidationErrorInfoLite equality, which covers description, XPath and part URI. A hash set of the errors uses the same default equality, so there is no need to assemble a composite key or a second notion of sameness. Counting occurrences per description would be another route, but it could only say that there are more errors than before, not which of them are new. Both sets are built from one concatenated array of input errors, so left and right are treated alike in either mode. Distinct still runs after the filter, so exact repeats within the revision collapse as before. The header comment and the matching comment both describe text matching as the only rule, so they need to mention the choice.

Tests should pin the example above in both modes, plus three neighbours: an error equal in text and path but in another part is kept when location matching is on; an error matching only the right file is dropped in both modes; and a description found in neither input is kept in both. A carried-over error whose path has shifted deserves a case too, showing that it is reported with location matching, so that this cost is recorded as intended. Any call to ValidateAndReport without an argument should compile and behave as it does now.

@@ -1,9 +1,10 @@
 /*
  * Checks a track-changes revision document against the two documents it was built from, and
  * reports only the validation problems the revision adds. Each of the three files is validated
- * separately through DocxValidator. The error descriptions of the left and right files form a set,
- * and any revision error whose description is in that set is discarded before the rest is reported
- * through the supplied DocxReporting.
+ * separately through DocxValidator. By default the error descriptions of the left and right files
+ * form a set, and any revision error whose description is in that set is discarded before the rest
+ * is reported through the supplied DocxReporting. On request, a revision error is discarded only
+ * when an input has the same error at the same location.
  */
 using Autofac;
 using log4net;
@@ -33,24 +34,34 @@
     /// <summary>
     /// Validates both inputs and the revision; the result holds only the errors new to the revision.
     /// </summary>
-    public ValidationResult ValidateAndReport()
+    /// <param name="matchLocation">
+    /// When false, an input error hides every revision error with the same description. When true,
+    /// it hides only those that also have the same XPath and part URI; an input error whose XPath
+    /// has shifted in the revision is then reported as new.
+    /// </param>
+    public ValidationResult ValidateAndReport(bool matchLocation = false)
     {
-      return ValidateTrackChangesComparisonResults(DocxValidator.Run(LeftPath), DocxValidator.Run(RightPath));
+      return ValidateTrackChangesComparisonResults(DocxValidator.Run(LeftPath), DocxValidator.Run(RightPath), matchLocation);
     }
 
-    private ValidationResult ValidateTrackChangesComparisonResults(ValidationResult inputValidation, ValidationResult comparisonResultValidation)
+    private ValidationResult ValidateTrackChangesComparisonResults(ValidationResult inputValidation, ValidationResult comparisonResultValidation, bool matchLocation)
     {
-      // Matching is by description text only, so a revision error is dropped even when its XPath
-      // or part differs from an input error with the same text.
-      var origErrors = inputValidation.ValidationErrors.Select(e => e.Description)
-                                      .Concat(comparisonResultValidation.ValidationErrors.Select(e => e.Description))
-                                      .ToHashSet();
+      var inputErrors = inputValidation.ValidationErrors
+                                       .Concat(comparisonResultValidation.ValidationErrors)
+                                       .ToArray();
 
-      // Distinct relies on ValidationErrorInfoLite equality, so it collapses errors that agree in
-      // description, XPath and part URI.
+      // Without matchLocation, matching is by description text only, so a revision error is dropped
+      // even when its XPath or part differs from an input error with the same text.
+      var origDescriptions = inputErrors.Select(e => e.Description).ToHashSet();
+      var origErrors = inputErrors.ToHashSet();
+
+      // Distinct and origErrors rely on ValidationErrorInfoLite equality, so they treat errors as
+      // the same when they agree in description, XPath and part URI.
       var trackChangedValidation = new ValidationResult(DocxValidator.Run(RevisionPath)
                                                                      .ValidationErrors
-                                                                     .Where(r => !origErrors.Contains(r.Description))
+                                                                     .Where(r => matchLocation
+                                                                       ? !origErrors.Contains(r)
+                                                                       : !origDescriptions.Contains(r.Description))
                                                                      .Distinct()
                                                                      .ToArray());
 
